While the update installer downloads, the dialog shows only "Downloading Update..." and a bar. Users can't tell how large the download is or how much has arrived. If the server sends no file length, the bar never moves, so the dialog looks frozen even though data is arriving. The bar also starts the download already slightly filled, left over from the finished version check. The status line should show how much has been received, and the total and percentage when they are known. When the size is unknown, the dialog should still clearly show that the download is making progress.

Before the download starts, DownloadAndRunUpdate sets Maximum to 100, Minimum to 0 and the style to Continuous on pgrStatus. It then sets the label to "Downloading Update...". That text never changes until the download finishes or fails. HandleDownloadProgressChanged is the only feedback during the transfer, and all it does is copy e.ProgressPercentage into pgrStatus.Value.

That leaves two gaps. First, the label carries no numbers, so a slow connection and a stalled one look the same. Second, WebClient only computes a real percentage when it knows the total length, which comes from the response headers. If the server sends no length, TotalBytesToReceive is probably -1 and ProgressPercentage stays 0. The bar then sits empty for the whole download while bytes keep arriving.

There is also a smaller issue at the start. The check finishes by setting Maximum to 1 and Value to 1. DownloadAndRunUpdate then raises Maximum to 100 but never touches Value. So the download begins with the bar showing 1 out of 100 until the first progress event arrives. Resetting Value to 0 before the status text is set fixes that.

For the handler, I branch on e.TotalBytesToReceive being greater than zero. When the total is known, the bar stays Continuous and takes the percentage as before. The label then reads, for example, "Downloading Update... 3.2 MB of 10.5 MB (30%)". When the total is not known, I switch the bar to Marquee so it visibly animates. The label then shows only the amount received so far, for example "Downloading Update... 512.0 KB". I only assign Style when it actually differs, because re-assigning the style on every event would needlessly reset the marquee. I keep the same "Downloading Update..." prefix so the wording stays consistent with the text shown before the first event.

Raw byte counts would be hard to read, so I add a small static formatter. Below 1024 it prints "N bytes". Below 1024 × 1024 it prints kilobytes with one decimal. Otherwise it prints megabytes with one decimal. For example, 1536 gives "1.5 KB", and 3355443 divided by 1048576 is 3.19999…, which formats as "3.2 MB". The formatting uses the current culture, which suits a user-facing label in an Outlook add-in. A German user would see "3,2 MB".

A Marquee bar keeps animating until its style changes, so every way out of the download has to reset it. After a successful await, I set the style back to Continuous and Value to Maximum before "Download complete." is shown. That way the bar ends full whether or not the length was known; today it already ends at 100 only when the length was known. In the catch block, which handles both a user cancel and a real failure, I set the style to Continuous first. This keeps "Download cancelled." or "Download failed." from sitting next to a bar that still looks busy. The bar then shows whatever value it last had, which for an unknown-length download is 0.

Here is one known-length example. A 10 MB installer reporting 5,242,880 of 10,485,760 bytes currently yields a half-full bar and the unchanged label "Downloading Update...". With the new handler, the same event yields the half-full bar and "Downloading Update... 5.0 MB of 10.0 MB (50%)". Here is one unknown-length example. After 700,000 bytes, the current code shows an empty bar. The new code shows an animated marquee and "Downloading Update... 683.6 KB". That figure is 700000 / 1024 = 683.59…, rounded to one decimal.

Nothing outside the download path changes. The check, the prompts, the cancel handling and the hand-off to ShutdownAndUpdate all stay as they are, and callers constructing the dialog and awaiting CheckForUpdates see no difference. A test should pin down the formatter's boundaries: 1023 bytes, 1024 bytes, and 1024 × 1024 bytes. It should also check that a progress event with a negative total switches the bar to Marquee and writes only the received amount. Finally, it should check that completion or failure returns the style to Continuous.

@@ -145,6 +145,8 @@
 			this.pgrStatus.Maximum = 100;
 			this.pgrStatus.Minimum = 0;
 			this.pgrStatus.Style = ProgressBarStyle.Continuous;
+			// The finished check leaves Value at 1, so start the download from an empty bar.
+			this.pgrStatus.Value = 0;
 			this.lblStatus.Text = "Downloading Update...";
 
 			var destination = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SoldaTia\\Updates\\Outlook");
@@ -180,6 +182,8 @@
 				try
 				{
 					await task;
+					this.pgrStatus.Style = ProgressBarStyle.Continuous;
+					this.pgrStatus.Value = this.pgrStatus.Maximum;
 					this.lblStatus.Text = "Download complete.";
 
 					// Only a file present on disk sets Downloaded and triggers ShutdownAndUpdate.
@@ -192,6 +196,9 @@
 				}
 				catch (Exception ex)
 				{
+					// Stop a marquee started for a download of unknown size.
+					this.pgrStatus.Style = ProgressBarStyle.Continuous;
+
 					// CancelAsync makes the awaited download throw, so userCancelled decides
 					// whether this is shown as a cancel or logged as a failure.
 					if (this.userCancelled)
@@ -247,9 +254,47 @@
 
 		private void HandleDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
 		{
-			// WebClient reports 0 to 100, which matches the Maximum of 100 set before the
-			// download.
-			this.pgrStatus.Value = e.ProgressPercentage;
+			if (e.TotalBytesToReceive > 0)
+			{
+				// WebClient reports 0 to 100, which matches the Maximum of 100 set before the
+				// download.
+				if (this.pgrStatus.Style != ProgressBarStyle.Continuous)
+				{
+					this.pgrStatus.Style = ProgressBarStyle.Continuous;
+				}
+
+				this.pgrStatus.Value = e.ProgressPercentage;
+				this.lblStatus.Text = $"Downloading Update... {FormatSize(e.BytesReceived)} of {FormatSize(e.TotalBytesToReceive)} ({e.ProgressPercentage}%)";
+			}
+			else
+			{
+				// Without a known length the percentage stays 0, so a marquee shows activity and
+				// the label shows how much has arrived so far.
+				if (this.pgrStatus.Style != ProgressBarStyle.Marquee)
+				{
+					this.pgrStatus.Style = ProgressBarStyle.Marquee;
+				}
+
+				this.lblStatus.Text = $"Downloading Update... {FormatSize(e.BytesReceived)}";
+			}
+		}
+
+		/// <summary>
+		/// Formats a byte count for the status label: 512 gives "512 bytes", 1536 gives "1.5 KB"
+		/// and 3355443 gives "3.2 MB".
+		/// </summary>
+		private static string FormatSize(long bytes)
+		{
+			if (bytes < 1024)
+			{
+				return $"{bytes} bytes";
+			}
+			else if (bytes < 1024 * 1024)
+			{
+				return $"{bytes / 1024.0:0.0} KB";
+			}
+
+			return $"{bytes / (1024.0 * 1024.0):0.0} MB";
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
